The Digital Assistant Services screen always shows its full list of diagnostic screens, so finding one means reading through every entry. Give the view model a bindable FilterText that narrows Options to the entries whose title contains the typed text, ignoring case and surrounding spaces. Empty or blank text must show the full list, in its usual order, as it does when the screen opens.

Options is filled once with a fixed set of titled entries, and nothing in the view model narrows it afterwards. The view can only show everything. Each entry already has a readable Title such as "Mic Mode" or "Natural Focus", so the data for a text search is there. What is missing is a property the view can bind a text box to, and a complete list to fall back on once Options itself has been reduced.

Options is a plain auto-property, so assigning a new collection to it would tell a bound view nothing. It is, however, an ObservableCollection, which announces its own changes. I therefore keep the same instance and change its contents, so existing bindings keep working without a new notification. That needs a second, untouched list of the entries, which I take as a copy right after Options is built. Adding a screen then still means adding one entry in the initializer, and the copy picks it up. Filtering in the view instead would spread the matching rule into markup or code-behind, where it is harder to test.

With the present lines, a user looking for the microphone screen sees every entry, whatever they have in mind. With the new lines, setting FilterText to "mode" leaves "Mic Mode" in Options and drops "Natural Focus" and "Own Voice Detection". Setting it to " VOICE " keeps "Own Voice Detection", because the text is trimmed and the comparison is ordinal and ignores case. Setting it back to null or to spaces only brings every entry back. Until FilterText is set for the first time, Options holds exactly what the initializer puts there.

Rebuilding the collection means clearing it and adding matches again by walking the full list from the start, so the order always follows that list, however the text changes. It raises more collection events than a minimal update would, but for a short hand-written menu that is cheaper than the bookkeeping of inserting entries at the right index. The entries are the same objects, so their Open delegates are unaffected. Clearing may make a bound list control push a null selection through SelectedOption. That setter probably tolerates null, since a list without a selection is a normal state, but it is worth checking. Text that matches nothing gives an empty list, which is the honest answer.

A test should construct the view model with a stub navigation service and remember the titles in Options. It should then set a matching text in different casing, a text with surrounding spaces, one that matches nothing, and finally null. It should check the titles and their order each time, and that Options is still the same collection instance. The view still needs a text box bound to FilterText, updating as the user types, before anyone benefits on screen.

@@ -4,6 +4,8 @@
  * SelectedOption setter runs that delegate as soon as the view sets the selection, and then clears
  * the selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
 using Foundation.Core.BusinessLayer.ServiceLocator;
@@ -17,11 +19,26 @@
 		private DebugViewItem _selectedOption;
 		private ILocator _locator;
 		private INavigationService<PropertyChangedHandlerBase> _navigationService;
+		private List<DebugViewItem> _allOptions;
+		private string _filterText;
 
 		#region properties
 
 		public ObservableCollection<DebugViewItem> Options { get; set; }
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Narrows Options to the items whose title contains this text. Blank text shows all items.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				SetValue(ref _filterText, value);
+				ApplyFilter();
+			}
+		}
 
 		public DebugViewItem SelectedOption
 		{
@@ -76,6 +93,26 @@
 			    new DebugViewItem {Title = "Natural Focus", Open = NavigateTo<NaturalFocusViewModel>},
 			    new DebugViewItem {Title = "Own Voice Detection", Open = NavigateTo<OwnVoiceDetectionViewModel>},
 			};
+
+			_allOptions = new List<DebugViewItem>(Options);
+		}
+
+		/// <summary>
+		/// Refills the existing Options collection instead of replacing it, so that a bound view
+		/// follows the change. Matching items keep the order given in InitOptions.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var term = _filterText?.Trim();
+
+			Options.Clear();
+			foreach (var option in _allOptions)
+			{
+				if (string.IsNullOrEmpty(term) || option.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					Options.Add(option);
+				}
+			}
 		}
 
 		/// <summary>
